The aiming line keeps bouncing off the side edges for as long as it has dots left. With the long-line boost that can mean many bounces, which gives away a lot of the shot and is not something a level designer can tune. I want a setting in the editor for how many side bounces the line may show, with a separate value for when the long-line boost is bought. Once the limit is used up, the line should end with a dot on the edge where the next bounce would happen. The default must keep today's behaviour.

Today `draw` walks up to `_countDots` steps from the start offset. On each step it adds `_direction` to the position. When a dot would cross the left or right edge while moving outward, it sets `wasReflect`, pulls the dot back along its step onto the edge and negates `_direction.x`. After that it places or creates the pooled dot. If the dot has reached the raycast hit distance, the loop calls `stopDraw(i)` and returns. Otherwise, after a bounce, it recomputes `startPosition` and `distance` from the bounced dot along the new direction. Nothing counts the bounces. The only things that end the line are a raycast hit and running out of dots.

`_countDots` is 6 by default. `refreshCountDots` raises it to 38 once `B_LONG_LINE` is bought. With 6 dots spaced 45 units apart, the line rarely gets to a second edge. With 38 dots it can zig-zag across the field several times and show the whole ricochet path. Designers have no control over that. The count of dots is the only lever, and it changes the line's length in every direction, not just its bounces.

What I want is a bounce budget. I will add two public fields so they show up in the inspector next to `camera`. One is `maxReflections` for the normal line and the other is `maxReflectionsLongLine` for the boosted one. Both default to -1, and a negative value means no limit. That keeps every current scene behaving exactly as it does now, because unset fields serialize with the field initialiser. Zero means the line stops at the first edge it touches. One allows a single bounce, and so on.

I choose the limit at the start of each `draw`, not in `refreshCountDots`. `refreshCountDots` runs from `Awake` and from the boost event, so caching the limit there would ignore inspector tweaks made at play time until the next boost refresh. Calling `BoostController.boostIsBought(BoostInfo.Type.B_LONG_LINE)` once per draw matches how the file already asks that question. It is cheap compared with the three raycasts that `calculateDrawDistance` does anyway. A local `reflections` counter starts at zero next to the limit, just after the step-back of `position`.

The check goes inside the existing reflection branch. The dot is still snapped onto the edge exactly as now, because that clamped position is where I want the line to end. Only the flip is made conditional. If the limit is non-negative and the counter has already reached it, I set a new per-step flag `endsAtEdge` and leave `_direction.x` alone. Otherwise I increment the counter and negate `_direction.x` as before. Counting only real flips means a limit of 1 allows exactly one bounce and ends the line at the second edge crossing.

Where the line stops matters. The raycast check runs first. If this very dot already reached the hit distance, `stopDraw(i)` hides it and everything after it, as now. A bubble or the roof in front of the wall still ends the line before the wall. Only if the dot survives that check and `endsAtEdge` is set do I call `stopDraw(i + 1)` and return. This keeps the edge dot visible and hides the later dots in the pool, which may still be active from an earlier, longer draw. Returning there also skips the `wasReflect` branch. That is right, because no new direction exists to measure a distance along.

I also considered hiding the edge dot itself, so the line would end on the last dot inside the field. Then a limit of zero would often show a line that stops short of the wall for no visible reason. The edge dot makes it clear that the path hits the side. I also considered clamping `_countDots` instead. That cannot express "straight up to the roof is fine, but only one bounce", so it does not do the job.

Here is an example under the present lines. Take 6 dots, no boost, aimed steeply enough that the fourth dot, index 3, overshoots the right edge. With dx 45 overshooting by 15, as in the existing comment, the dot is pulled back onto the edge. `_direction.x` flips and dots 4 and 5 head back inward. With the new lines and `maxReflections` left at -1, the result is identical. With `maxReflections` set to 0, dot 3 still lands on the edge. Then `stopDraw(4)` hides indices 4 and 5, and `_direction` is never flipped. With the value 1, dot 3 bounces as today and the counter becomes 1. The line ends at whichever later dot crosses the left edge, if any of the six get that far.

Now the boosted case: 38 dots and `maxReflectionsLongLine` at 2. The line shows two bounces and ends on the third edge contact. Indices after that dot are hidden, even though up to 38 would be available. If a bubble is hit before the third contact, the raycast rule wins as it always has.

The pool invariant stated at the top of the file still holds. Update pulses dots until the first inactive one, so active dots must form a prefix. The new early stop hides everything from `i + 1` onward and leaves indices 0 to i active, so it keeps that prefix. `stopDraw` with an index equal to `dots.Count` simply does nothing. That covers the case where the edge dot is the newest dot in the pool.

A few comments have to change. The header comment should mention that bounces can be limited. The comment on the overshoot branch says it "flips x", which becomes only conditionally true, so I will reword it. The public fields get summaries that spell out the meaning of negative and zero values, because that is the part a designer will need.

Nothing else changes. The signature of `draw` and `stopDraw` stay the same and so does the sprite colour mapping. The Update pulse and `calculateDrawDistance` are also untouched. Callers that pass screen coordinates and a colour get the same line as before unless someone sets one of the new fields in the inspector.

A test should pin down four things. First, a negative limit gives the same dot positions and active set as today. Second, a limit of 0 ends the line with an active dot on the edge x, that is ±`WidthGameFieldPhysic / 2`, and every later pooled dot inactive. Third, a raycast hit before the wall still hides the dot that reached it. Fourth, buying `B_LONG_LINE` switches to the second limit. It is also worth drawing a long boosted line first and then a limited one. That checks that leftover dots from the earlier draw get hidden and the active dots stay a prefix.

@@ -1,6 +1,7 @@
 /*
  * Draws a dotted aiming line toward a screen position, bouncing it off the field's side edges and
- * ending it where raycasts hit a bubble or the roof. draw places pooled dots, and stopDraw hides
+ * ending it where raycasts hit a bubble or the roof, or at the edge once its bounce limit is used
+ * up. draw places pooled dots, and stopDraw hides
  * the dots from a given index onward. Update pulses the active dots and stops at the first hidden
  * one, so the active dots must form a prefix of the pool.
  */
@@ -26,6 +27,18 @@
 	private int _countDots = 6;
 	private float betweenAimingAndLemur = 60;
 	private float betweenAimingDots = 45;
+	/// <summary>
+	/// Maximum number of side-edge bounces the aiming line shows without the long line boost.
+	/// A negative value keeps bouncing until the dots run out or a hit is reached; zero ends the
+	/// line at the first edge. The line then ends with a dot on the edge where the next bounce
+	/// would happen.
+	/// </summary>
+	public int maxReflections = -1;
+	/// <summary>
+	/// Maximum number of side-edge bounces while the long line boost is bought; a negative value
+	/// means no limit, as for maxReflections.
+	/// </summary>
+	public int maxReflectionsLongLine = -1;
 	private Dictionary<ColorBubble, string> colors = new Dictionary<ColorBubble, string>();
 
 	void Awake() {
@@ -60,14 +73,21 @@
 		float distance = calculateDrawDistance(startPosition, _direction);
 		// Step back once so the first pass of the loop lands on the start offset.
 		position -= _direction;
+		// The bounce budget is read on every draw so that changes in the editor apply at once.
+		int reflectionLimit = BoostController.boostIsBought(BoostInfo.Type.B_LONG_LINE)
+			? maxReflectionsLongLine
+			: maxReflections;
+		int reflections = 0;
 		for (int i = 0; i < _countDots; i++) {
 			bool wasReflect = false;
+			bool endsAtEdge = false;
 			Vector3 currentPos = position;
 			position += _direction;
 			float leftEdge = - GameScreenConsts.WidthGameFieldPhysic / 2;
 			float rightEdge = - leftEdge;
 
-			// An outward overshoot moves the dot back along its step onto the edge and flips x;
+			// An outward overshoot moves the dot back along its step onto the edge and, while
+			// bounces are left, flips x; otherwise that edge dot becomes the last dot of the line.
 			// e.g. dx 45 overshooting by 15 gives newDx 30 and k 1.5, which pulls y back by dy/3.
 			if ((position.x < leftEdge && _direction.x < 0) || (position.x > rightEdge && _direction.x > 0)) {
 				wasReflect = true;
@@ -81,7 +101,13 @@
 					position.y - System.Math.Sign(position.y) * (dy - newDy),
 					position.z
 				);
-				_direction.x = _direction.x * (-1);
+				if (reflectionLimit >= 0 && reflections >= reflectionLimit) {
+					// No bounces left: keep the dot on the edge and end the line there.
+					endsAtEdge = true;
+				} else {
+					reflections++;
+					_direction.x = _direction.x * (-1);
+				}
 			}
 			if (i < dots.Count) {
 				dots[i].SetActive(true);
@@ -94,6 +120,11 @@
 			// The dot that reaches the hit distance is hidden along with all later ones.
 			if (Vector3.Distance(dots[i].transform.position, startPosition) >= distance) {
 				stopDraw(i);
+				return;
+			}
+			// The edge dot stays visible; every later dot is hidden.
+			if (endsAtEdge) {
+				stopDraw(i + 1);
 				return;
 			}
                         if (wasReflect) {
